When a request supplies its own serial list, entries that differ only by surrounding spaces each produce a label, so the same serial is issued twice for one batch. A list holding only blank entries silently produces nothing. Each serial in the list should give one record. A list with only blanks should count as no list: use the requested quantity, or fail with the existing error if there is none.

The explicit branch of ResolveSerials drops blank entries, removes duplicates while ignoring case, and only then trims each survivor as it is yielded. The comparison therefore sees the raw text, spaces included. Generate afterwards runs every yielded serial through NormalizeAiValue, so whatever else separates two raw entries is resolved after the only point where duplicates are removed. With " A1" and "A1" in the list, Distinct keeps both, the trim turns both into "A1", and the loop in Generate runs twice for one serial. Serials are supposed to identify a single unit, so two codes with the same value defeat the purpose of the list.

The second gap has the same root: the list is judged by its raw entries rather than by the serials it holds. ValidateRequest and ResolveSerials both look at ExplicitSerials.Count. A list with one entry of two spaces and a Quantity of 0 passes validation, enters the explicit branch and yields nothing, so the caller gets no records and no error. With a Quantity of 5 it also yields nothing, because the branch ends before the counter loop is reached. Blank entries are already ignored one by one, so a list made only of them should behave like an empty list in both methods.

Moving Trim ahead of Distinct would fix the spaces example, but equality would still be decided on something other than the value that gets printed. I prefer ResolveSerials to yield serials that are already normalized and to remove duplicates on that form. Generate can then use the yielded value directly, and its own normalization step goes away. The counter branch has to normalize its serials too, or prefix-based serials would lose that step. I keep the trim before NormalizeAiValue so it receives the same input as today, and I keep the case-insensitive comparer so "a1" and "A1" still collapse whatever casing normalization returns. For the blank check I add one small helper, HasExplicitSerials, used by both validation and resolution, so the two cannot disagree about whether a list was given.

Under the new lines, " A1" and "A1" both become "A1" before the comparison and one record results. A list of "  " with Quantity 5, SerialPrefix "SN" and SerialStartNumber 1 gives SN1 to SN5 instead of nothing, and the same list with Quantity 0 throws the existing InvalidDataException. Mixed lists such as "", "A1" still take the explicit branch and still override Quantity. A serial that normalization rejects still makes Generate throw, since ToArray resolves the whole request before its loop body runs.

Tests should pin the padded duplicate giving one record, the blank-only list in both quantity cases, and first-occurrence order for a list like "B2", " A1", "B2 ". Existing tests already expect InvalidDataException for a bad GTIN, and that check still runs before any serial is resolved. Callers that pass a blank-only list together with a positive quantity will notice the difference, which is intended.

@@ -30,11 +30,10 @@
             ValidateRequest(request);
             // ResolveSerials is a lazy iterator, and ToArray runs it in full before any record is
             // built.
-            foreach (var serial in ResolveSerials(request).ToArray())
+            foreach (var normalizedSerial in ResolveSerials(request).ToArray())
             {
                 var gtin = NormalizeGtin(request.Gtin);
                 var batch = NormalizeAiValue(request.BatchNumber, 20, "BatchNumber");
-                var normalizedSerial = NormalizeAiValue(serial, 20, "serial");
                 // The expiry becomes six digits as two-digit year, month and day, which AI 17
                 // requires.
                 var expiry = request.ExpirationDate.ToString("yyMMdd", CultureInfo.InvariantCulture);
@@ -94,25 +93,37 @@
         // any serial is produced.
         NormalizeGtin(request.Gtin);
         NormalizeAiValue(request.BatchNumber, 20, "BatchNumber");
-        // An explicit list whose entries are all blank passes this check, but ResolveSerials then
-        // yields nothing, so the request adds no records.
-        if (request.Quantity <= 0 && request.ExplicitSerials.Count == 0)
+        // An explicit list whose entries are all blank counts as no list, so it needs a positive
+        // Quantity just like an empty one.
+        if (request.Quantity <= 0 && !HasExplicitSerials(request))
             throw new InvalidDataException("Uretilecek adet veya seri listesi dolu olmalidir.");
     }
 
+    private static bool HasExplicitSerials(ItsCodeRequest request) =>
+        request.ExplicitSerials.Any(x => !string.IsNullOrWhiteSpace(x));
+
+    // Every serial is yielded in its normalized form, ready to be placed in AI 21.
     private static IEnumerable<string> ResolveSerials(ItsCodeRequest request)
     {
-        // A non-empty explicit list overrides Quantity, SerialPrefix and SerialStartNumber.
-        if (request.ExplicitSerials.Count > 0)
+        // An explicit list with at least one non-blank entry overrides Quantity, SerialPrefix and
+        // SerialStartNumber.
+        if (HasExplicitSerials(request))
         {
-            // Blank entries are dropped and case-insensitive duplicates collapse to the first
-            // occurrence.
-            foreach (var serial in request.ExplicitSerials.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase))
-                yield return serial.Trim();
+            // Blank entries are dropped. Duplicates are compared after normalization, so entries
+            // that would print the same serial collapse to the first occurrence.
+            var serials = request.ExplicitSerials
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => NormalizeAiValue(x.Trim(), 20, "serial"))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var serial in serials)
+                yield return serial;
             yield break;
         }
         for (var i = 0; i < request.Quantity; i++)
-            yield return request.SerialPrefix + (request.SerialStartNumber + i).ToString(CultureInfo.InvariantCulture);
+        {
+            var serial = request.SerialPrefix + (request.SerialStartNumber + i).ToString(CultureInfo.InvariantCulture);
+            yield return NormalizeAiValue(serial, 20, "serial");
+        }
     }
 
     private static string NormalizeAiValue(string value, int maxLength, string fieldName)
